The simulationSpeed and radius setters each reserve a one-element pointer buffer on the stack, then fill it by index, only to hand a single float to the native setter. That is more ceremony than one argument needs, and it hides what is actually passed. Make both read plainly as passing one argument by address, with no change in what callers or the native side get.

Both setters do the same small job: hand one float to a native method through Invoke, which wants a pointer to an array of argument pointers. Today each one declares args as a void** from stackalloc void*[1], writes &value into args[0], and passes args. That shape suits a call with several arguments. Here the count is always one, so the reader has to work through an allocation, a length and an index to learn that a single address goes across. The comments carry the same burden, since they explain the slot as well as the argument.

The clearer form is one local of type void* holding &value, with the address of that local passed to Invoke. The expression &valuePtr has type void**, exactly the type of args, so the call binds as it does now. A one-element array and a single variable look the same through a pointer, so the native side still finds one argument pointer at the address it is given. The local also gets a name that says what it holds, which args[0] never did.

I considered casting &value straight to void** and dropping the local, but that loses a level of indirection: the native side would take the float's own bits for an address. I also considered a shared helper for setters with one float. With only two of them it would move the pointer handling away from the getter beside it, which does its unboxing inline, and a reader would have one more place to visit. Keeping each setter self-contained fits better.

Take simulationSpeed = 2.5f. Under the present lines, args points at one stack slot, that slot holds the address of value, and the address leads to 2.5f. Under the new lines, &valuePtr points at the local, the local holds the address of value, and that again leads to 2.5f. Setting radius to 0f follows the same path: the argument pointer is the address of a zero, not a null pointer, so zero remains an ordinary value in both forms. In either version value is the setter's own parameter and the pointer to it is a local, so both stay alive until Invoke returns. No pinning is needed, because neither lives on the managed heap.

The target expression and the method handle stay as they are in both setters, so the write still lands in the same boxed struct that the getter reads. That matters to callers that keep the module in a local, as FallingStar does with mp.main. The comments that speak of a slot have to be reworded, because there is no slot any more. A test worth having needs a live runtime: set each property to 2.5f and then to 0f on one proxy, and check that the same proxy reads each value back.

@@ -99,14 +99,13 @@
             set
             {
                 // runtime_invoke takes an array of pointers to arguments, and a float argument is
-                // passed by its address, not by value.
-                void** args = stackalloc void*[1];
-                // Points at the setter's own parameter; for a value of 2.5f this slot holds the
-                // address of that 2.5f, which stays valid for the call below.
-                args[0] = &value;
+                // passed by its address, not by value. With one argument, the address of this
+                // local serves as that array; for a value of 2.5f the local holds the address of
+                // that 2.5f, which stays valid for the call below.
+                void* valuePtr = &value;
                 // A void method's result is ignored, but a native exception still surfaces through
                 // Invoke.
-                Invoke(NativeMethodInfoPtr_set_simulationSpeed_Public_set_Void_Single_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), args);
+                Invoke(NativeMethodInfoPtr_set_simulationSpeed_Public_set_Void_Single_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), &valuePtr);
             }
         }
 
@@ -193,14 +192,12 @@
             get => *(float*)IL2CPP.il2cpp_object_unbox(Invoke(NativeMethodInfoPtr_get_radius_Public_get_Single_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), null));
             set
             {
-                // One argument slot, because set_radius takes one float.
-                void** args = stackalloc void*[1];
-                // Holds the address of value; the native setter reads the float through it during
-                // the call.
-                args[0] = &value;
+                // The only argument pointer, because set_radius takes one float; the native setter
+                // reads the float through it during the call.
+                void* valuePtr = &value;
                 // Runs on the same unboxed data as the getter, so a later radius read through this
                 // proxy runs on the data this setter was given.
-                Invoke(NativeMethodInfoPtr_set_radius_Public_set_Void_Single_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), args);
+                Invoke(NativeMethodInfoPtr_set_radius_Public_set_Void_Single_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), &valuePtr);
             }
         }
     }
